The generator's ride animation ignores the duration it is given. The controller computes how long a ride should last from the speed multiplier, but the view just flips the animator on at normal speed and leaves it running until something turns it off. Also, when any one employee finishes production, the shared animator stops, cutting off rides that other employees still have in progress. The ride should play at a pace that fits the requested duration and stop by itself when that time is up. It should keep running while any production is still under way.

Today PlayAmusementAnimations takes a float duration and never reads it. It only calls _animator.SetBool("playing", true). The controller goes to some trouble to get that value right: it calls GetAmusementAnimationDuration, which divides _amusementAnimationDuration by the model's speedMultiplier, and feeds the same number into RemainingTimeToLeaveCabin. So the cabin timing speeds up with the multiplier but the visuals do not. At a multiplier of 2 the customers leave after 2.5 s of ride time while the clip still plays at speed 1, as if the ride took 5 s.

The second gap is in EndProduction. It sets the employee's bar to 1 and then calls StopAllAnimations unconditionally. The existing comment already says this stops the shared animator and not just this employee's bar. With two employees whose productions overlap, the first one to finish switches off the ride the second one's customers are still sitting in.

For the pacing, I want one ride cycle to fill the requested duration. The view needs to know how long the clip is at animator speed 1. I add a serialized _amusementClipLength for that and set _animator.speed to _amusementClipLength / duration. Its default is 5f, the same as the default _amusementAnimationDuration. That way an unchanged scene at a multiplier of 1 gets speed 5 / 5 = 1, exactly today's behaviour. At a multiplier of 2 the duration is 2.5 and the speed becomes 5 / 2.5 = 2. I considered reading the clip length from the animator's runtime controller instead. That ties the view to clip naming and to whichever state happens to be active, and a serialized number is easier for a designer to tune.

For stopping on time, the view starts a coroutine that waits for duration seconds and then calls StopAllAnimations. GeneratorViewBase holds serialized scene references and is overridden for StopAllAnimations. So it is probably a MonoBehaviour, which makes StartCoroutine, StopCoroutine and isActiveAndEnabled available; that still has to be checked. I keep the handle in _amusementRoutine. Calling PlayAmusementAnimations again while a ride is running cancels the old timer and starts a new one, so a stale timer cannot stop a fresh ride early. StopAllAnimations also cancels the timer and resets _animator.speed to 1. That keeps a manual stop and the automatic stop in the same state, and nothing else in the animator stays sped up. The coroutine clears _amusementRoutine before it calls StopAllAnimations, so it never tries to stop itself.

The doc comment on GetAmusementAnimationDuration already warns that a multiplier of 0 gives float infinity. Dividing the clip length by infinity would give an animator speed of 0. A WaitForSeconds of infinity would be a timer that never fires. A duration of 0 or below would give a division by zero or a negative speed, and if both configured numbers are 0 the duration is NaN. I treat only durations that are greater than 0 and not infinite as timed. NaN already fails the greater-than test. Anything else plays at speed 1 with no timer, which is exactly what the method does today, so the degenerate case loses nothing. If _amusementClipLength is set to 0 or below, the speed also falls back to 1. I also skip the coroutine when the component is not active and enabled, because StartCoroutine would throw there. In that case the ride simply waits for an explicit stop, as now.

For EndProduction, the view already has enough state to tell whether another employee is mid-production. StartProduction sets a bar's value to 0 and shows it. UpdateProductionStatus moves it up to 1 - remaining. EndProduction pins it at 1. UnactivateObjects hides it. So a production is running when its bar is active and its value is below 1. A private IsAnyProductionRunning walks _productionBars and returns true on the first such bar. EndProduction sets its own bar to 1 first, so it never counts itself, and it calls StopAllAnimations only when the check returns false. Bars left visible at 1 after EndProduction, and bars hidden by UnactivateObjects, both drop out of the check. I update the UnactivateObjects comment to say so.

Take two employees. Employee 0's bar is active at 0.4 when employee 1 calls EndProduction. Today the animator goes to playing false at once. With the new check, bar 0 is active and 0.4 is below 1, so the ride keeps going. When employee 0 later calls EndProduction, its bar becomes 1, bar 1 is either at 1 or hidden, nothing counts as running, and the animator stops. For a single employee the behaviour is unchanged: the only bar is set to 1 and the animator stops as it does now.

One edge case: a bar can reach 1 through UpdateProductionStatus with a remaining of 0 before its own EndProduction arrives. That bar then no longer counts, so another employee's EndProduction could stop the ride a moment early. That employee's own EndProduction follows immediately and would stop it anyway, so the gap is a single step and I accept it. Also, the duration timer can now stop the ride before EndProduction does. The controller adds the seating wait and RIDE_QUEUE_DELAY on top of the animation duration for RemainingTimeToLeaveCabin. So the ride visuals probably end slightly before the customers stand up, which matches the intended meaning of "amusement animation duration".

Callers keep the same signatures. PlayAmusementAnimations(float) and StopAllAnimations() stay, EndProduction(int) keeps its parameter, and GetAmusementAnimationDuration returns the same value. What callers will notice is that the animator now changes speed with the multiplier, stops by itself after the duration, and is no longer stopped by EndProduction while another bar is mid-production. The only new import is System.Collections, for IEnumerator.

Tests should pin down several things:
- a multiplier of 1 with default values gives animator speed 1;
- a multiplier of 2 gives speed 2 and playing false after 2.5 s;
- a multiplier of 0 leaves speed at 1 and never auto-stops;
- a second PlayAmusementAnimations call restarts the timer;
- EndProduction on one employee leaves playing true while another bar is active below 1, and sets it false once no bar is running;
- after StopAllAnimations the speed is back to 1.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,10 +19,15 @@
         [SerializeField] private Slider[] _productionBars;
         [SerializeField] private Animator _animator;
         [SerializeField] private float _amusementAnimationDuration = 5f;
+        [Tooltip("Length in seconds of one ride cycle when the animator runs at speed 1.")]
+        [SerializeField] private float _amusementClipLength = 5f;
+
+        private Coroutine _amusementRoutine;
 
         /// <summary>
         /// Scales the base duration by the model's speed multiplier, e.g. 5 s at a multiplier of 2
-        /// gives 2.5 s. A multiplier of 0 yields float infinity, not an exception.
+        /// gives 2.5 s. A multiplier of 0 yields float infinity, not an exception;
+        /// PlayAmusementAnimations then plays at normal speed without stopping by itself.
         /// </summary>
         public float GetAmusementAnimationDuration()
         {
@@ -64,14 +70,47 @@
             return _queues[Mathf.Clamp(_model.ProductIndex, 0, _queues.Length - 1)];
         }
 
+        /// <summary>
+        /// Starts the ride animation so that one cycle of the clip fits into duration seconds and
+        /// stops it again once duration has elapsed. Calling it while a ride is running restarts
+        /// the timer. A duration that is not a positive finite number (for instance the infinity
+        /// returned at a speed multiplier of 0) plays at normal speed until stopped explicitly.
+        /// </summary>
         public void PlayAmusementAnimations(float duration)
         {
+            CancelAmusementTimer();
+
+            bool timed = duration > 0f && !float.IsInfinity(duration);
+            _animator.speed = timed && _amusementClipLength > 0f ? _amusementClipLength / duration : 1f;
             _animator.SetBool("playing", true);
+
+            if (timed && isActiveAndEnabled)
+            {
+                _amusementRoutine = StartCoroutine(StopAmusementAfter(duration));
+            }
         }
 
         public override void StopAllAnimations()
         {
+            CancelAmusementTimer();
+            _animator.speed = 1f;
             _animator.SetBool("playing", false);
+        }
+
+        private IEnumerator StopAmusementAfter(float duration)
+        {
+            yield return new WaitForSeconds(duration);
+            _amusementRoutine = null;
+            StopAllAnimations();
+        }
+
+        private void CancelAmusementTimer()
+        {
+            if (_amusementRoutine != null)
+            {
+                StopCoroutine(_amusementRoutine);
+                _amusementRoutine = null;
+            }
         }
 
         public void StartProduction(int employeeIndex)
@@ -92,13 +131,35 @@
         public void EndProduction(int employeeIndex)
         {
             _productionBars[employeeIndex].value = 1;
-            // Finishing production also stops the shared animator, not only this employee's bar.
-            StopAllAnimations();
+            // The animator is shared by every employee, so it only stops once no other employee
+            // still has a production in progress.
+            if (!IsAnyProductionRunning())
+            {
+                StopAllAnimations();
+            }
+        }
+
+        /// <summary>
+        /// A production counts as running while its bar is shown and not yet full. Bars left
+        /// visible at 1 after EndProduction do not count.
+        /// </summary>
+        private bool IsAnyProductionRunning()
+        {
+            for (int i = 0; i < _productionBars.Length; i++)
+            {
+                Slider bar = _productionBars[i];
+                if (bar.gameObject.activeSelf && bar.value < 1f)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
         /// Only hides the bar. Its value stays at whatever was last set until StartProduction
-        /// resets it to 0.
+        /// resets it to 0. A hidden bar no longer counts as a running production that keeps the
+        /// shared animator playing.
         /// </summary>
         public void UnactivateObjects(int employeeIndex)
         {
